A chart bar's link to its live parameter goes wrong when access or documents change. Each security level change that leaves the parameter readable makes the bar listen once more, and locking or disconnecting undoes only one of those. After a lock is lifted, the bar shows the reading from before the lock as if it were current. If a new parameter document arrives while the bar still holds a parameter, the old one stays polled. A bar should listen to at most one parameter, exactly once, and never present a reading from before a lock or from an earlier document.

The trouble sits in how the bar holds on to its cloned parameter between three entry points: ParametersAvailable, SecurityLevelChanged and ParametersUnavailable. Each does part of the connecting or disconnecting by hand, and they disagree about what has to be undone.

The clearest fault is in the readable branch of SecurityLevelChanged. It takes the clone out of the polling group before adding it back, so group membership stays single, but it does ValueUpdated += ValueUpdated with no matching removal. An event keeps every subscription it is given, so each call that finds the parameter readable adds another one. The restricted branch and ParametersUnavailable each take off exactly one.

As an example, take a parameter that is readable on connection, sees one more readable security change, and is then restricted. Under the present lines the handler count goes 1, 2, 1: the bar is still subscribed to a parameter it is not allowed to read. If ParametersUnavailable follows straight after the second readable call instead, one handler stays on a clone the bar has already dropped. Under the new lines the counts are 1, 1, 0, and disconnecting after the second readable call also ends at 0.

The second fault is about the stored value. The Value getter hides _value while the parameter is restricted, but nothing clears it. Say the last reading is 72.5 and the level is then lowered. Value gives null during the lock, which is right. When the lock is lifted, Value gives 72.5 again immediately, although that number dates from before the lock, and BarChanged is raised at that very moment, so the chart probably repaints with it. With the change, restriction forgets the reading, so Value stays null after the unlock until an update arrives.

The third fault is in ParametersAvailable. It overwrites _parameter without looking at what was there. If it runs while a clone is still held, the earlier clone keeps its handler and its place in the polling group, and nothing refers to it any more that could take it out. If the new document lacks the parameter, the method returns early with _parameter untouched, so ParameterDoesNotExist is true while Value can still give the old 72.5. Whether the registry ever makes two such calls without ParametersUnavailable between them still has to be checked, but the method is public and nothing in it requires that order.

The smallest remedy would be a -= in front of the += in SecurityLevelChanged. That cures the growing count but leaves the stale value and the abandoned clone. I prefer to give the connection one start and one stop, so that every path undoes precisely what was done. StartListening and StopListening do that, and DetachParameter adds forgetting the clone and its value, for the two callers that need it.

StopListening needs to know whether there is anything to stop and which group the clone joined. I keep both: a flag and the polling group. The group matters chiefly for a second ParametersAvailable, because the group passed there belongs to the new connection and might not be the one the earlier clone is in. Testing the stored group for null instead of keeping a flag would be shorter, but it would turn a null group into a state where the handler is attached and never removed.

The order inside StartListening is deliberate. ValueUpdated now ignores calls while the bar is not listening, which covers an event raise already under way when the handler comes off. AddToPollingGroup may well deliver a first value before it returns, so the flag has to be true before the clone joins the group, otherwise that first value would be thrown away. It also means that if joining the group throws, a later stop still cleans up the handler.

A readable parameter that stays readable through a security change should not lose its reading. Today it leaves the group and rejoins it, and _value is left alone. I keep both: SecurityLevelChanged stops, then starts again with the group it is given, and clears _value only in the restricted branch. Skipping the rejoin when the bar is already listening is tempting, but the clone's standing in the group may depend on the new level, so the present behaviour is the safer one to retain.

There are a few differences a caller could notice. A clone that was never added to a group no longer gets a RemoveFromPollingGroup call, which happens today on the first connection and when a restricted parameter is disconnected. The clone leaves the group it actually joined, whatever group ParametersUnavailable receives. A second ParametersAvailable starts with no value instead of carrying the old one over. BarChanged is still raised in the missing case and at the end of each security change that has a parameter, and still not when the parameters become unavailable.

The saved form of a bar is not involved. Both new members are runtime state and carry NonSerialized like the fields next to them. A bar loaded from a tool file starts out not listening and with no group, which is the correct state before any document arrives.

Some comments have to move with the behaviour. The opening summary says SecurityLevelChanged subscribes the parameter unless reads are restricted, and says nothing about forgetting a value. The note on _parameter names only ParametersUnavailable as clearing it. The comment in the Value getter lists when it is null, and the time between an unlock and the next update now belongs there too.

Tests should use a fake parameter whose clone counts its ValueUpdated subscribers and records the groups it joins and leaves. Several readable security changes in a row should leave one subscriber and keep a reading of 72.5. Restricting should leave none, and lifting the restriction should give a null Value until the fake raises an update, after which the new reading appears.

Two more cases are worth pinning. One calls ParametersAvailable twice with different groups and checks that the first clone has left the first group with no subscriber, once with the second document holding the parameter and once with it missing, where Value must be null. The other has the fake raise an update from inside AddToPollingGroup and checks that the bar keeps that value, since it is the case most easily broken by reordering StartListening.

@@ -2,10 +2,10 @@
  * Keeps a numeric device parameter's latest value and paints it as one bar of a chart. Only the
  * parameter name, descriptor and label are saved; the live parameter, its value, the missing flag
  * and the image position are runtime state. Register and Unregister place the bar with a parameter
- * document registry. ParametersAvailable looks up and clones the parameter, then
- * SecurityLevelChanged subscribes it, unless reads are restricted. ValueUpdated stores each new
- * value, which PaintBar reads through Value, and ParametersUnavailable detaches the parameter
- * again.
+ * document registry. ParametersAvailable lets go of any clone still held, looks up and clones the
+ * parameter, then SecurityLevelChanged subscribes it exactly once or, while reads are restricted,
+ * stops listening and forgets the value. ValueUpdated stores each new value, which PaintBar reads
+ * through Value, and ParametersUnavailable detaches the parameter again.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +64,8 @@
         [NonSerialized]
         private NumberFormat _numberFormat = new NumberFormat();
         /// <summary>
-        /// The clone set by ParametersAvailable and cleared by ParametersUnavailable; every runtime
-        /// member below depends on it.
+        /// The clone set by ParametersAvailable, which detaches an earlier one first, and cleared
+        /// by ParametersUnavailable; every runtime member below depends on it.
         /// </summary>
         [NonSerialized]
         private IBasicParameter _parameter;
@@ -75,6 +75,18 @@
         private Rectangle _imagePosition;
         [NonSerialized]
         private float? _value;
+        /// <summary>
+        /// True while ValueUpdated is subscribed to the clone and the clone is in _pollingGroup;
+        /// only StartListening and StopListening change it.
+        /// </summary>
+        [NonSerialized]
+        private bool _isListening;
+        /// <summary>
+        /// The group the clone was added to, kept so that the clone leaves that same group even
+        /// when the caller has moved on to another one.
+        /// </summary>
+        [NonSerialized]
+        private IParameterPollingGroup _pollingGroup;
 
         /// <summary>
         /// Raised when the label changes, when a parameter turns out to be missing, and on each
@@ -204,8 +216,8 @@
         [Browsable(false)]
         public float? Value
         {
-            // Also null before the first update and when the last value could not be read as a
-            // float.
+            // Also null before the first update, after a read restriction is lifted until the next
+            // update, and when the last value could not be read as a float.
             get { return _parameter == null || _parameter.IsReadRestricted ? null : _value; }
         }
 
@@ -327,10 +339,14 @@
         /// <summary>
         /// A parameter that is absent, hidden or not numeric is treated as missing. A clone is kept
         /// so that this bar's subscription and polling are its own, and SecurityLevelChanged does
-        /// the subscribing.
+        /// the subscribing. A clone still held from an earlier document is let go first, whether or
+        /// not the new document has the parameter.
         /// </summary>
         public void ParametersAvailable(IParameterDocument paramDocument, IParameterPollingGroup pollingGroup)
         {
+            // Otherwise the earlier clone would stay polled with nothing left to remove it, and a
+            // bar whose parameter is now missing would still report the earlier value.
+            DetachParameter();
             IBasicParameter parameter = paramDocument.Parameter(_toolParameterName.ParameterName);
             _parameterDoesNotExist = parameter == null || parameter.IsHidden || !(parameter.Descriptor.DataTypeDescriptor is INumericDescriptor);
             if (_parameterDoesNotExist)
@@ -343,45 +359,90 @@
         }
 
         /// <summary>
-        /// The parameter leaves the polling group and its handler is removed before it is dropped;
-        /// the value and flag are reset so a later ParametersAvailable starts fresh.
+        /// The parameter leaves the polling group it joined and its handler is removed before it is
+        /// dropped; the value and flag are reset so a later ParametersAvailable starts fresh.
         /// </summary>
         public void ParametersUnavailable(IParameterPollingGroup pollingGroup)
         {
-            if (_parameter != null)
-            {
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
-                _parameter.ValueUpdated -= ValueUpdated;
-                _parameter = null;
-            }
+            DetachParameter();
+            _parameterDoesNotExist = false;
+        }
+
+        /// <summary>
+        /// Called by ParametersAvailable for a new clone and again on each security level change,
+        /// so the parameter may be readable or restricted any number of times in a row.
+        /// </summary>
+        public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
+        {
+            if (_parameter == null)
+            {
+                return;
+            }
+            // Stopped in every case, so that starting again leaves one handler and one place in the
+            // polling group however often the level changes.
+            StopListening();
+            if (_parameter.IsReadRestricted)
+            {
+                // A restricted parameter is neither polled nor listened to, so its last value goes
+                // out of date; it must not reappear when the restriction is lifted.
+                _value = null;
+            }
+            else
+            {
+                // A parameter that stays readable keeps its value until the next update.
+                StartListening(pollingGroup);
+            }
+            BarChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Subscribes to the clone and adds it to the polling group. Call only with a clone set and
+        /// after StopListening.
+        /// </summary>
+        private void StartListening(IParameterPollingGroup pollingGroup)
+        {
+            // Set before the clone joins the group, because ValueUpdated ignores updates while the
+            // flag is false and joining may already deliver a first value.
+            _pollingGroup = pollingGroup;
+            _isListening = true;
+            _parameter.ValueUpdated += ValueUpdated;
+            _parameter.AddToPollingGroup(pollingGroup, this);
+        }
+
+        /// <summary>
+        /// Undoes StartListening, with the group given there; does nothing while not listening.
+        /// </summary>
+        private void StopListening()
+        {
+            if (!_isListening)
+            {
+                return;
+            }
+            IParameterPollingGroup joinedGroup = _pollingGroup;
+            _isListening = false;
+            _pollingGroup = null;
+            _parameter.ValueUpdated -= ValueUpdated;
+            _parameter.RemoveFromPollingGroup(joinedGroup, this);
+        }
+
+        /// <summary>
+        /// Stops listening, then forgets the clone together with the value read from it.
+        /// </summary>
+        private void DetachParameter()
+        {
+            StopListening();
+            _parameter = null;
             _value = null;
-            _parameterDoesNotExist = false;
-        }
-
-        public void SecurityLevelChanged(IParameterPollingGroup pollingGroup)
-        {
-            if (_parameter == null)
-            {
-                return;
-            }
-            // A restricted parameter is neither polled nor listened to; otherwise it is removed
-            // first so that adding it back leaves it in the polling group only once.
-            if (_parameter.IsReadRestricted)
-            {
-                _parameter.ValueUpdated -= ValueUpdated;
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
-            }
-            else
-            {
-                _parameter.RemoveFromPollingGroup(pollingGroup, this);
-                _parameter.ValueUpdated += ValueUpdated;
-                _parameter.AddToPollingGroup(pollingGroup, this);
-            }
-            BarChanged?.Invoke(this);
         }
 
         private void ValueUpdated(IUpdateValue parameter)
         {
+            // An event raise already under way still reaches a handler that has just been removed;
+            // such an update must not bring back a value that was cleared.
+            if (!_isListening)
+            {
+                return;
+            }
             float value;
             // Reads the stored clone rather than the argument. The value goes through its string
             // form in the current culture and is parsed back the same way; an unvalued parameter
